When an element definition cannot answer a question about its material, weight or mark, it gives too little to trace the cause. A section without materials, a material type without a density and a mark of the wrong kind all fail with generic exceptions that identify neither the element nor the offending record. An element of unknown type silently gets no material and a weight of 0, which can distort totals unnoticed. Make these failures identify the element and the data involved, and make the silent cases leave a warning. Exception types and returned values must stay as they are.

I start from what someone sees when a model is badly filled in. GetMaterial takes the first section material of a bar's start section with LINQ First. If the section has none, the caller gets an InvalidOperationException saying that the sequence contains no elements. That is true and useless: it names no section and no element, although the section is the one thing somebody has to go and repair.

GetDensity has the same weakness in a sharper form. Its default branch throws a bare ArgumentOutOfRangeException, with no parameter name, no value and no text. At that point the code holds both the material guid and the material type it could not handle, and it discards both. CastMark is similar. The runtime's own cast message does mention types, but not which placed element was being asked, and in a model with many elements that is the harder question.

The other half of the problem makes no noise at all. GetMaterial ends in a plain null, and GetWeight has a branch that stores 0 and returns it. For a fictitious bar a zero weight is intended. For an Unknown mark it only means that nothing better is available, and a total built on it comes out too low without anyone being told. I want a warning there, not an exception, because callers today get a value back and may well depend on that.

The comment above the final null says that only Unknown gets there. I believe a fictitious shell falls through as well, since it carries its own density instead of a material; this should be checked once more against HasMaterial. The comment therefore has to be corrected, and the warning has to be limited to Unknown. Otherwise every legitimate fictitious shell would produce noise, and people would soon stop reading the output.

For the channel I choose Trace from System.Diagnostics. An injected logger would be the obvious alternative, but ElementJoinedMarkService builds definitions with the unit of work as the only constructor argument, and that call has to keep compiling and behaving as it does. Resolving a logger through the container would mean guessing at a registration that may not exist. Trace needs neither, and the host decides where it goes through its listeners. The project probably builds with the TRACE symbol defined, as is the default, but that is worth confirming.

The exception types stay the same, so existing handlers keep matching. The empty section still gives an InvalidOperationException, now raised explicitly after FirstOrDefault comes back null. The unsupported material still gives an ArgumentOutOfRangeException, now with the parameter name, the material type as the actual value, and a sentence holding the guid. Only the message text and those properties differ for a caller.

For CastMark I considered testing with the is operator before casting. That would change one case: a null mark is not an instance of anything, so the test would fail, whereas today casting null to an interface type simply returns null. Catching InvalidCastException and throwing a new one with the first as its inner exception leaves null alone and keeps the runtime's detail. CastElementDefinition repeats the same cast inline, so it should go through CastMark and report in the same way, with no second copy of the message.

All of these messages need the same description of the element, so one private method builds it from the 2D placement, the storey, the mark type and the class of the mark. It has to be safer than the code it serves. A warning for an Unknown mark runs where a plain null or 0 is returned today, so the description must not fail because the element or its placement is missing. In that case it falls back to a shorter text. The coordinates are formatted with the invariant culture, because a decimal comma inside a pair separated by a comma would be ambiguous.

Take an element at (2, 3) with a mark of type Unknown. Today GetMaterial returns null and GetWeight returns 0, with no output from either. With the change both return exactly the same, but the first writes a warning beginning "No material can be determined for the element at (2, 3)" and the second one beginning "A weight of 0 is used for the element at (2, 3)". Each goes on with the storey and the mark type.

Now take a Beam whose start section has no section materials. Under the present lines the exception text is the generic one about an empty sequence. Under the new ones it begins with "Section", followed by the value of StartSection, and says that the section has no section material, then gives the element's position and storey. That is enough to open the right record without a debugger.

Volume of output deserves a thought. The weight is cached after the first call, so its warning appears once per definition unless a fresh one is made. The material is looked up each time, so its warning repeats with each call. I accept that, because remembering that a warning has been given would add state for a case that should be rare and that should be fixed in the data.

A test should attach a trace listener and check that an Unknown mark yields null and 0 with one warning each, and that a fictitious bar yields 0 with none. It should also cover an Unknown mark on a definition without an element, which must still get its 0. For the failures it should pin the exception type, the presence of the section or material guid in the message, and for the cast the inner exception. A null mark passing through CastMark should still come back as null.

@@ -5,10 +5,12 @@
  * in the element's local frame. Bar marks are handled through a segment that runs from the
  * element's placement to the mapped end point of the mark's edge. Material and section data are
  * read through the unit of work. Weight and both bounding boxes are cached in fields after the
- * first call, and Rotate clears only the two boxes.
+ * first call, and Rotate clears only the two boxes. Failed material, density and mark lookups
+ * name the element in the exception message; Unknown marks are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Geometry;
 using Common.InversionOfControl.Base;
@@ -65,9 +67,17 @@
             // HasMaterial is false for it.
             if (HasSection())
             {
-                // Takes the first section material of the bar's start section; LINQ First throws
-                // if that section has none.
-                var materialMaterialSection = unitOfWork.SectionMaterialRepository.GetAllSectionMaterialsInSection(CastMark<IBarMark>().StartSection).First();
+                // Takes the first section material of the bar's start section; a section that has
+                // none is reported together with the element that needed it.
+                var startSection = CastMark<IBarMark>().StartSection;
+                var materialMaterialSection = unitOfWork.SectionMaterialRepository.GetAllSectionMaterialsInSection(startSection).FirstOrDefault();
+
+                if (materialMaterialSection == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Section {startSection} has no section material; it was needed for {DescribeElement()}.");
+                }
+
                 return unitOfWork.MaterialRepository.Get(materialMaterialSection.MaterialGuid);
             }
 
@@ -76,7 +86,14 @@
                 return unitOfWork.MaterialRepository.Get(CastMark<ISlabMark>().Material);
             }
 
-            // Reached only by Unknown, which is excluded by both checks.
+            // Reached by FictitiousShell and Unknown, which are excluded by both checks. A
+            // fictitious shell has its own density instead of a material, so only Unknown is
+            // reported.
+            if (Mark.Type == ElementType.Unknown)
+            {
+                Trace.TraceWarning($"No material can be determined for {DescribeElement()}.");
+            }
+
             return null;
         }
 
@@ -154,6 +171,13 @@
                     return (double)weight;
                 }
 
+                // A fictitious bar is weightless by design; for Unknown the 0 only means that
+                // nothing better is available, so that case is reported.
+                if (Mark.Type == ElementType.Unknown)
+                {
+                    Trace.TraceWarning($"A weight of 0 is used for {DescribeElement()}.");
+                }
+
                 weight = 0;
                 return (double)weight;
             }
@@ -179,9 +203,18 @@
         }
         public T CastMark<T>() where T : IElementMark
         {
-            // Casting through object allows any target type; InvalidCastException is raised if the
-            // mark does not implement T.
-            return (T)(object)Mark;
+            // Casting through object allows any target type; if the mark does not implement T, the
+            // InvalidCastException names the requested type and the element.
+            try
+            {
+                return (T)(object)Mark;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"The mark cannot be used as {typeof(T).Name}; this was requested for {DescribeElement()}.",
+                    exception);
+            }
         }
         public IElementDefinition<T> CastElementDefinition<T>() where T : IElementMark
         {
@@ -190,7 +223,7 @@
             return new ElementDefinition<T>(unitOfWork)
             {
                 Element = Element,
-                Mark = (T)(object)Mark
+                Mark = CastMark<T>()
             };
         }
         public Point2D GetMinimumPoint2D()
@@ -512,8 +545,32 @@
                     return unitOfWork.TimberMaterialRepository.Get(material.MaterialPropertyGuid).Density;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(materialGuid),
+                        material.MaterialType,
+                        $"Material {materialGuid} has a type without a known density; it was needed for {DescribeElement()}.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the element and its mark in exception messages and trace warnings. It also
+        /// works while the element, its placement or the mark is not set.
+        /// </summary>
+        private string DescribeElement()
+        {
+            var markText = Mark == null
+                ? "no mark"
+                : $"a mark of type {Mark.Type} ({Mark.GetType().Name})";
+
+            if (Element == null || Element.Placement == null)
+            {
+                return $"an element without a placement and with {markText}";
+            }
+
+            // The invariant culture keeps a decimal comma out of the coordinate pair.
+            var location = Element.GetPlacement2D();
+            return FormattableString.Invariant(
+                $"the element at ({location.X}, {location.Y}) in storey {Element.Storey} with {markText}");
         }
 
         /// <summary>
